Once an overlay has been moved, the plugin settings offer no way to put it back except starting over with a whole new configuration, which also discards everything else the user has chosen. Please make it possible to return all three overlays to their default position and rotation, separately for the menu and for in-game, while every other setting keeps its current value.

PluginConfig begins with one default instance of each overlay class, so the default placement exists only at the moment a config is constructed. When a position or rotation is overwritten, the config no longer holds the value it replaced. The class ends right after AnnouncementVersion and is plain data at that point, with nothing that restores a part of it. The only route back is the one Plugin already uses to obtain defaults, assigning a new PluginConfig, and that throws away visibility choices, flags and the announcement version together with the bad placement.

I want two operations on PluginConfig, one for the menu and one for in-game. The two placements are independent properties, and a user who has spoiled one may have tuned the other carefully. Each operation builds a fresh PluginConfig and copies only the matching position and rotation for the three overlays. Taking the values from a new instance means the coordinates stay where they are declared, so a later change to a default is picked up without a second table of numbers to maintain.

Replacing each overlay object with a new one would be shorter, but it would need the other options carried across by hand, and any code holding a reference to the old object would go on reading stale values. Assigning into the existing objects avoids both. A shared helper working through IActivityOverlay is also tempting, since the header says callers can treat the overlays that way. It would depend on the interface exposing setters, which still has to be checked, and six direct assignments per operation are short enough to read without it.

Suppose LevelOverlay.MenuPosition has X set to 4, LevelOverlay.InGamePosition has X set to 7, and AnnouncementVersion is 2. Today, going back to defaults through a new PluginConfig restores both positions but also drops AnnouncementVersion to 0. With the menu reset, MenuPosition equals what a new PluginConfig holds for LevelOverlay, while the in-game X is still 7 and AnnouncementVersion is still 2. The in-game reset is the mirror image: it restores the in-game values and leaves the menu X at 4. Calling either one twice gives the same result as calling it once.

The defaults instance is created on every call, so even if Vector3 is a reference type, moving an overlay after a reset cannot alter the values used by the next one. Methods are not part of serialised data, so saved settings keep their shape. The reset only changes the config in memory; saving it and refreshing an overlay already on screen stay with the caller, probably the settings view. A test should move all three overlays in both places, call one reset, compare the affected positions and rotations with a new PluginConfig, and confirm that the other placement, Visibility, AllowMovement and ShowTime are untouched, then repeat for the other reset.

@@ -2,7 +2,8 @@
  * Holds the plugin's settings: placement and behaviour for three activity overlays, plus
  * plugin-wide flags. Each overlay class implements IActivityOverlay with the same members, so
  * callers can handle them through that interface. PluginConfig starts with one default instance of
- * each overlay class.
+ * each overlay class, and can put the overlays back to their default placement, separately for the
+ * menu and for in game.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -74,5 +75,35 @@
 
 
         public int AnnouncementVersion;
+
+        /// <summary>
+        /// Puts all three overlays back to their default menu position and rotation. The in-game
+        /// placement, Visibility, AllowMovement and ShowTime keep their current values.
+        /// </summary>
+        public void ResetMenuPlacement()
+        {
+            var defaults = new PluginConfig();
+            CurrentActivityOverlay.MenuPosition = defaults.CurrentActivityOverlay.MenuPosition;
+            CurrentActivityOverlay.MenuRotation = defaults.CurrentActivityOverlay.MenuRotation;
+            DailyActivityOverlay.MenuPosition = defaults.DailyActivityOverlay.MenuPosition;
+            DailyActivityOverlay.MenuRotation = defaults.DailyActivityOverlay.MenuRotation;
+            LevelOverlay.MenuPosition = defaults.LevelOverlay.MenuPosition;
+            LevelOverlay.MenuRotation = defaults.LevelOverlay.MenuRotation;
+        }
+
+        /// <summary>
+        /// Puts all three overlays back to their default in-game position and rotation. The menu
+        /// placement, Visibility, AllowMovement and ShowTime keep their current values.
+        /// </summary>
+        public void ResetInGamePlacement()
+        {
+            var defaults = new PluginConfig();
+            CurrentActivityOverlay.InGamePosition = defaults.CurrentActivityOverlay.InGamePosition;
+            CurrentActivityOverlay.InGameRotation = defaults.CurrentActivityOverlay.InGameRotation;
+            DailyActivityOverlay.InGamePosition = defaults.DailyActivityOverlay.InGamePosition;
+            DailyActivityOverlay.InGameRotation = defaults.DailyActivityOverlay.InGameRotation;
+            LevelOverlay.InGamePosition = defaults.LevelOverlay.InGamePosition;
+            LevelOverlay.InGameRotation = defaults.LevelOverlay.InGameRotation;
+        }
     }
 }
